The connect panel reads a customized connect message, but the message line ignores it. Every time the captions are refreshed, the string-table text comes back. A custom message should stay on screen across refreshes. Changing or clearing it at runtime should update the panel immediately.

The constructor stores the result of `GetResourceControlText(this, "ConnectMessage")` in `CustomResourceText`. After that, nothing in these lines reads it. `UpdateUI` always writes `Globals.MainWindow.GetString("ConnectMessage")` into `ConnectMessage.Text`. `ApplyUICustomization` runs once, right after the first `UpdateUI`, and probably puts the custom text back. `UpdateUI` is public, though, and is probably called again when the language changes. Any later call quietly replaces a customized message with the default one. Assigning `CustomResourceText` from outside also has no visible effect.

I want one rule for the message line. If `CustomResourceText` is non-empty, show it. Otherwise show the string-table entry. A small private helper returns that choice, and two places use it. `UpdateUI` uses it for the message line. The property setter uses it too, so assigning the property refreshes the text at once. I could have tied the text to a second call of `ApplyUICustomization` instead. That would re-apply every customization on every caption refresh, which goes well beyond the one line that is actually wrong. The buttons and the checkbox keep their string-table captions exactly as today.

Edge cases:
- The constructor assigns `CustomResourceText` after `InitializeComponent`, so `ConnectMessage` already exists then. The setter still checks for null, in case the property is set before the element is built.
- `GetResourceControlText` probably returns null or an empty string when nothing is customized. `string.IsNullOrEmpty` covers both, so a panel without customization still shows the table text.
- The constructor comment says `UpdateUI` writes the default captions first. Once the custom message can come from `UpdateUI`, that is no longer true, so I reword the comment.

Examples:
- With `CustomResourceText` = "Welcome back", calling `UpdateUI` today sets the message to the table string. With the new code it stays "Welcome back".
- Setting `CustomResourceText` to null today leaves the old text showing. With the new code the table string appears immediately.

A test should cover both examples, and check that the button captions are the same before and after.

@@ -21,7 +21,21 @@
     {
         public Button ConnectButton { get; set; }
 
-        public string CustomResourceText { get; set; }
+        private string customResourceText;
+
+        /// <summary>
+        /// Customized connect message; shown at once when set, null or empty uses the string table.
+        /// </summary>
+        public string CustomResourceText
+        {
+            get { return customResourceText; }
+            set
+            {
+                customResourceText = value;
+                if (ConnectMessage != null)
+                    ConnectMessage.Text = ConnectMessageText();
+            }
+        }
 
         public ConnectPanel()
         {
@@ -31,16 +45,21 @@
             ConnectButton = ConnectButtonN;
             CustomResourceText = ELVIRIAStartup.uicustom.GetResourceControlText(this, "ConnectMessage");
             UpdateUI();
-            // Runs after UpdateUI, so the default captions are written first within the
+            // Runs after UpdateUI, so the captions from UpdateUI are written first within the
             // constructor.
             ELVIRIAStartup.uicustom.ApplyUICustomization(this);
+        }
+
+        private string ConnectMessageText()
+        {
+            return string.IsNullOrEmpty(CustomResourceText) ? Globals.MainWindow.GetString("ConnectMessage") : CustomResourceText;
         }
 
         public void UpdateUI()
         {
             // Both buttons get the caption, since the colour scheme can swap which one shows.
             ConnectButtonN.Content = ConnectButtonHC.Content = Globals.MainWindow.GetString("ConnectPanelConnect");
-            ConnectMessage.Text = Globals.MainWindow.GetString("ConnectMessage");
+            ConnectMessage.Text = ConnectMessageText();
             AutoLoginCheckBox.Content = Globals.MainWindow.GetString("AutoLoginCheckBox");
         }
 
